The registration query for the per-UF service paths can only reach the address hard-wired for each state. There is no way to point it elsewhere, such as a contingency or test endpoint or a new state address, without a new build. An unlisted UF always ends in the "unknown UF" message. An optional setting should let the user supply one service address that takes priority over the built-in table.

When the send mode is not the dispatcher default, NfeCadastro picks `url` from one of two if/else chains keyed on UF. Both chains map each UF to a fixed string-table entry. If nothing matches, `url` stays empty and the method returns the unknown-UF message with the UF appended. All three proxy branches then assign `cadConsultaCadastro.Url = url`. So the endpoint is fixed entirely by the table. When a state moves its service, or someone wants to try a homologation address, the code itself has to change. The registry key opened at the top already holds this method's other options (emission type, send mode, layout version), so a per-installation override belongs there too.

I read an optional string value from the same `registryKey`. I use the same try/catch-empty pattern as `versaoLayout`: a missing value makes `GetValue` return null, `ToString` throws, and the catch leaves the variable empty. The value is trimmed. It is kept only when `Uri.IsWellFormedUriString(..., UriKind.Absolute)` accepts it, so a typo such as "abc" is ignored and the table decides as before. I do not abort the query with a new error text for a bad value. That would add a message callers have never seen, and falling back keeps existing installations working.

The override is applied once, after both layout tables and before the `url == string.Empty` check. That single spot covers all three proxy branches, because each one reads `url`, and it also lets an unlisted UF proceed. I considered setting it inside each proxy branch next to `cadConsultaCadastro.Url`, but that would triple the code and still leave the unknown-UF return in the way. The dispatcher default path is left alone. It passes its own empty `url` to `SetUrl`, and what the dispatcher does with that is its own concern. When trace is on, a message box shows the override before it is used, which matches how this method reports its other decisions. Two comments need updating: the one on the UF table says an unmatched UF always triggers the early return, and the one above that return says an unmatched UF always ends the method. Both are false once an override exists.

Two examples. First, with no value set and an unlisted UF, both now and after the change the method returns the unknown-UF message plus the UF. Second, suppose the value holds an absolute https address and UF matches 55226. Today the request goes to the table entry 90524. With the change it goes to the configured address, and the layout-version and per-UF proxy selection stay as they are. For an unlisted UF with an override under the older layout, the header still gets `CodUFIBGE(UF)`. That probably produces a meaningless code for a made-up UF, but it is the user's deliberate choice.

A test should check four things. An absent value and a relative value both leave the table result unchanged. A valid absolute value replaces the table result for a listed UF. A valid value also bypasses the unknown-UF return. Surrounding whitespace is trimmed before validation.

@@ -65,6 +65,20 @@
 			catch
 			{
 			}
+			// An optional service address that takes priority over the per-UF table. A missing,
+			// blank or non-absolute value is ignored and the table decides as before.
+			string urlPersonalizada = string.Empty;
+			try
+			{
+				urlPersonalizada = registryKey.GetValue("UrlConsultaCadastro").ToString().Trim();
+			}
+			catch
+			{
+			}
+			if (!Uri.IsWellFormedUriString(urlPersonalizada, UriKind.Absolute))
+			{
+				urlPersonalizada = string.Empty;
+			}
 			// Only this path skips the per-UF URL table, so the unknown-UF check at the end of the
 			// table never applies here.
 			if (modoEnvio == StringTable.Strings.Get(8000))
@@ -172,7 +186,7 @@
 				else
 				{
 					// A UF matching none of these comparisons leaves url empty, which triggers the
-					// early return below.
+					// early return below unless a service address override is configured.
 					if (UF == StringTable.Strings.Get(55226))
 					{
 						url = StringTable.Strings.Get(90524);
@@ -226,8 +240,18 @@
 						url = StringTable.Strings.Get(92048);
 					}
 				}
-				// An unmatched UF ends the method here without any network call. It returns a
-				// message with the UF appended instead of reply XML.
+				// A configured override replaces the table result for every UF, including a UF
+				// the table does not list.
+				if (urlPersonalizada != string.Empty)
+				{
+					if (trace)
+					{
+						MessageBox.Show(urlPersonalizada, "UrlConsultaCadastro");
+					}
+					url = urlPersonalizada;
+				}
+				// Without an override, an unmatched UF ends the method here without any network
+				// call. It returns a message with the UF appended instead of reply XML.
 				if (url == string.Empty)
 				{
 					registryKey.Close();
